The Z pulse-per-unit recalibration accepts any pair of readings. If Z did not move between the two steps, or the stored factor is already zero or corrupt, it computes a factor of zero or not-a-number. The next step then saves that value and reapplies it to the motion card.

The task should reject such a reading and wait in the second step for a real one. It should never save an unusable factor, and it should not show a factor left over from an earlier run. Step requests should be ignored while the task is not running. While main power is off they should raise the usual power-on warning. Switching the Z servo off should only be possible while the task runs.

The calibration is a small state machine. The task goes from None through Warn and Cross to Update. Warn stores the first Z feedback reading in zpputask_org. Cross stores the second in zpputask_cross and sets zpputask_ppu to the absolute difference times Para_MotionCard.PPU_Z, divided by 7200. Update then writes zpputask_ppu into Para_MotionCard.PPU_Z, saves the file, calls HardWare.SetMotionPara and switches the Z servo back on. Cross advances to Update unconditionally, and Update writes unconditionally.

The obvious hole is a Cross reading equal to the Warn reading. This happens when the operator presses through both steps without moving Z. Take PPU_Z at 100 with both readings at 5000. Today ppu is 0, zpputask_ppu becomes 0, and the next step writes PPU_Z = 0 to the parameter file and pushes it to the card. From then on every Z move is scaled by zero. Because the next calibration multiplies by the current PPU_Z, that run also yields 0, so the tool cannot repair its own damage.

The same problem arises when the stored PPU_Z is already unusable. If it is zero, the result is zero. If it is negative, the result is negative. If it is not a number, or infinite with no movement, the result is NaN. An infinite factor with some movement gives infinity. None of these should ever be saved. So I want one test for "usable factor": finite and strictly greater than zero. I will put it in a small private static helper, so Cross and Update apply exactly the same rule.

I considered what Cross should do when the test fails. It could jump back to Warn, so the operator records both readings again. It could also stay in Cross and keep zpputask_org. Staying in Cross fits the usual mistake better: the operator has not moved yet, moves now, and presses again, and the first reading is still correct. So on rejection Cross sets zpputask_ppu to 0, so the display shows no new factor, and breaks without changing the state. A good reading sets zpputask_ppu and moves on to Update as before. I compute into a local first so a rejected value never sits in the field as if it were the new factor.

Update gets the same check again before anything is written. Cross should already have stopped a bad value, but Update is the step that touches the file and the card, and zpputask_ppu is a field that other code in the class could change. If the check fails there, the task goes back to Cross and nothing is saved. The servo stays as the operator left it, and Stop still switches it on. I am not adding a lower limit on the size of the movement. The code gives no threshold, and any number I picked would be invented. The check only rejects values that are plainly meaningless.

A second weakness is stale state between runs. StartTask_Debug_ZPPU resets the step to None but leaves zpputask_org, zpputask_cross and zpputask_ppu as they were. The "PPU Z" display in the debug form reads GetNewPPUZ. So after a finished or stopped run, a fresh start shows the previous run's factor as if it had just been measured. I will clear all three fields when the task starts. Callers will notice that GetNewPPUZ reads 0 at the start of a run instead of the old value. That is the intended difference, and the task statement names it.

Third, RunTask_Debug_ZPPU acts whatever m_curTask is. The debug form wires start, run and stop as separate actions. So a step request after Stop, or after StartTask refused because main power was off, moves the enum from None to Warn and onwards while the system is in Space or Ready. Worse, it could reach Update and set m_curTask. A step request after an earlier run ended in Update would even start another pass. I will return early unless m_curTask is Debug_ZPPU. StartTask sets m_curTask before it calls RunTask_Debug_ZPPU, so the normal start path still takes its first step.

Power can also drop in the middle of a run. StartTask checks DI_PC_PowerON only once. After that, Update would save a factor from readings taken without main power and try to switch the axis on. I will reuse the same check and message that StartTask uses: set Global.curInfoWarn to InfoWarn.Msg_PowerOnFirst and return without advancing. Once power is back the operator presses again and carries on from the same step. I am not inventing a new warning for the zero-movement case, because I cannot add InfoWarn members from here. The unchanged "PPU Z" display already shows 0 for a rejected reading.

Fourth, Debug_ZPPU_SevOff switches the Z servo off whenever it is called. Apart from Debug_ZPPU_SevOn, only StopTask_Debug_ZPPU and the Update step switch it back on, and both act only inside the task. If the servo is switched off outside the task, neither of them restores it. I will make Debug_ZPPU_SevOff a no-op unless the task is running. Debug_ZPPU_SevOn stays unrestricted, since switching on is always safe to allow. Debug_ZPPU_IsSevOn is unchanged, so the form's on/off toggle behaves as before inside the task.

Here is a worked case under the new rules. With PPU_Z at 100, Warn reads 1000 and Cross reads 4600. The change is 3600, ppu is 360000, and the new factor is 50. That passes, the task moves to Update, and Update saves 50 exactly as today. With both readings at 5000, Cross computes 0, rejects it, shows 0 and stays in Cross. If the operator then moves Z so the next Cross reading is 8600, the change from the kept 5000 is 3600, and the result is 50 again. The existing expectation that a 360 change gives 360 * ppu / 7200 still holds for any positive current factor.

The file's header comment describes the steps, so I will add a sentence to it. The sentence says that a reading with no usable factor is rejected while the task stays in Cross. It also says steps are only taken while the task is active and main power is on. The existing comments inside Cross and Update stay true. Math.Abs still makes the direction of travel irrelevant, and Para_MotionCard still receives the factor only in Update. I will add short comments at each new guard explaining why it exists.

The tests should pin down several cases. A Cross with no movement leaves the task in Cross, GetNewPPUZ returns 0, and PPU_Z on disk is unchanged. A later reading with real movement then produces the expected factor from the kept first reading. A fresh start after a completed run reports 0 until Cross succeeds. A step request after StopTask_Debug_ZPPU leaves Debug_ZPPUTask at None. A step with main power off sets the power-on warning and does not advance. Debug_ZPPU_SevOff outside the task leaves the servo on. A negative stored PPU_Z must be rejected at Cross even when Z has moved.

@@ -4,6 +4,9 @@
  * factor by scaling the position change by the current factor and dividing by 7200. Update saves
  * the factor, reapplies the motion parameters and switches the Z servo back on. Start, stop and
  * state handling follow the same Space/Ready rules as the other debug tasks.
+ * A Cross reading that yields no usable factor (no position change, or a current factor that
+ * is zero, negative or not a number) is rejected: the task stays in Cross with the first reading
+ * kept, and nothing is saved. Steps are only taken while the task is active and main power is on.
  */
 using System;
 using adtoCommon;
@@ -36,6 +39,11 @@
 
                         m_curTask = SysRunStatus.Debug_ZPPU;
                         m_Debug_ZPPUTask = Debug_ZPPUEnum.None;
+                        // Forget an earlier run so GetNewPPUZ never shows, and Update never saves,
+                        // a factor that was not measured in this run.
+                        zpputask_org = 0;
+                        zpputask_cross = 0;
+                        zpputask_ppu = 0;
                         RunTask_Debug_ZPPU();
                         break;
                 }
@@ -59,6 +67,16 @@
         //总任务
         public void RunTask_Debug_ZPPU()
         {
+            // Ignore step requests while the task is not running (after Stop or Update, or when
+            // Start was refused), so the steps cannot advance outside the task.
+            if (m_curTask != SysRunStatus.Debug_ZPPU)
+                return;
+            // Readings taken without main power are not trusted; wait for power and a new request.
+            if (!HardWareSet.DI_PC_PowerON.Value)
+            {
+                Global.curInfoWarn = InfoWarn.Msg_PowerOnFirst;
+                return;
+            }
 
             switch (m_Debug_ZPPUTask)
             {
@@ -76,10 +94,25 @@
                     // change of exactly 7200 leaves the factor unchanged. Math.Abs makes the
                     // direction of travel irrelevant.
                     double ppu = Math.Abs(zpputask_cross - zpputask_org) * Para_MotionCard.PPU_Z;
-                    zpputask_ppu = ppu / 7200;
+                    double newPPU = ppu / 7200;
+                    if (!IsUsablePPU_Z(newPPU))
+                    {
+                        // No movement since Warn, or a current factor that is zero, negative or not
+                        // a number: keep the first reading, show no new factor and stay in Cross
+                        // until a reading with a real change is taken.
+                        zpputask_ppu = 0;
+                        break;
+                    }
+                    zpputask_ppu = newPPU;
                     m_Debug_ZPPUTask = Debug_ZPPUEnum.Update;
                     break;
                 case Debug_ZPPUEnum.Update:
+                    if (!IsUsablePPU_Z(zpputask_ppu))
+                    {
+                        // Never write an unusable factor to the parameter file; measure again.
+                        m_Debug_ZPPUTask = Debug_ZPPUEnum.Cross;
+                        break;
+                    }
                     // The new factor reaches Para_MotionCard only here; GetNewPPUZ shows it before
                     // saving.
                     Para_MotionCard.PPU_Z = zpputask_ppu;
@@ -114,12 +147,19 @@
         }
         public void Debug_ZPPU_SevOff()
         {
+            // Only while the task runs: Stop and Update switch Z back on, nothing does so outside.
+            if (m_curTask != SysRunStatus.Debug_ZPPU)
+                return;
             HardWare.AX_AxisOff((int)Axis.Z);
         }
         public bool Debug_ZPPU_IsSevOn()
         {
             return HardWare.ZSevOn;
         }
+        private static bool IsUsablePPU_Z(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
         #endregion
     }
 }
